Text and HTML inputs always come out on the Generator's default page with default margins, and whole-file TIFF inputs do too, even though tiff2pdf is handed the page information. The RenderInfoItem already carries page size, margins and resolutions, and image inputs honour them. A job that mixes these types gets PDFs with different page sizes once they are joined. These converters should use the requested page size and margins whenever the render info describes a usable page. When it does not, they should keep today's defaults, and image conversion should produce exactly what it does now.

ConvertDocumentToPdf takes pgInfo from renderinfo.Page, but its own comment says only the Imaging branch reads it. Image2Pdf turns pgInfo into a page setup. Each pixel value passes through PageInfo.pixels2inches at the horizontal or vertical resolution and then through PageInfo.inches2dots at ResolutionPdf. The results go into Margin.Left/Top/Bottom/Right, PageWidth and PageHeight inside an object initializer. Text2Pdf and Html2Pdf are never given pgInfo at all, and Text2Pdf's summary admits that size and margins stay at the Generator defaults. tiff2pdf takes a PageInfo parameter but never reads it.

This matters because the worker converts each input to a temporary PDF, joins the temporaries with ConcatenatePdfs, and may then render the joined PDF to TIFF with Pdf2Tiff. That last step passes pgInfo.Width and pgInfo.Height. A text or HTML page built at the Generator default size sits next to image pages sized from pgInfo, and the rasteriser then has to fit both into the same TIFF dimensions. The fix is to give every Generator-based converter the same page geometry that Image2Pdf already uses.

I will not copy the initializer into three more places. I will move the conversion into one private helper, ApplyPageSetup, which takes a Generator Pdf and a PageInfo and sets the same six properties with exactly the same expressions. The existing initializer form shows that PageSetup and Margin are reference objects whose members can be set, so setting them after construction is equivalent. Image2Pdf then becomes a plain construction followed by ApplyPageSetup. The values are unchanged, and so is the order of the property sets.

The newly covered converters need more care than Image2Pdf. Today they work whatever renderinfo.Page holds, and a text-only job may well leave the page details empty. If I applied the setup unconditionally, a zero resolution would send pixels2inches into a division that probably yields infinity or NaN, and a zero width would give a zero-width page. Either would turn a conversion that works now into a broken one. So I add HasPageGeometry, and the new CreateGeneratorPdf helper applies the setup only when that check passes. When it fails, the document keeps exactly the defaults a bare new Pdf () has, so those inputs behave as they do today.

HasPageGeometry requires the following: a page object is present; both resolutions and ResolutionPdf are positive; width and height are positive; no margin is negative; and the left plus right margins are less than the width, with top plus bottom less than the height. Margins that meet or exceed the page leave no printable area, and the Generator would probably either throw or lay the text out one character per page. Falling back to defaults is the safer result for a text file.

I check the object with Object.ReferenceEquals rather than == null. The type of renderinfo.Page is defined elsewhere, and ReferenceEquals compiles whether PageInfo is a class or a struct, returning false for a boxed struct. A missing page object then means defaults, not a NullReferenceException in a branch that never touched pgInfo before.

Image2Pdf keeps calling ApplyPageSetup directly, without the check. Its current behaviour is unconditional, and the image stream it embeds comes from TiffManager.getImageStreamFromBitmap using the same pgInfo, so page and image are meant to agree. Putting the check in front of it would quietly change what image inputs produce for odd page values, which the task rules out.

Here is an example. Take Width 2550, Height 3300, both resolutions 300, ResolutionPdf 72 and all margins 150. Today a .txt input gives a page of whatever size the Generator defaults to. With the change, the width is probably 2550 / 300 = 8.5 inches, which inches2dots at 72 turns into 612. The height is 11 inches, or 792, and each margin is 0.5 inch, or 36. Those are the same numbers Image2Pdf already computes for a .jpg in the same job. Now take a renderinfo whose page has ResolutionHorizontal 0. Today the text input gets defaults. With the change it still gets defaults, because HasPageGeometry returns false. A .jpg with that page goes through ApplyPageSetup just as it goes through the initializer today.

The signature changes are small. Text2Pdf and Html2Pdf are private and gain a PageInfo parameter, and the Text and Html branches of ConvertDocumentToPdf pass their pgInfo through. tiff2pdf keeps its public signature; it simply starts using the parameter it already receives, through CreateGeneratorPdf. A caller will notice that tiff2pdf output now follows pgInfo when it is usable. For the TIFF branch of ConvertDocumentToPdf that is the point, since a .tif input now gets the same page as the .jpg next to it.

Nothing else in those methods moves. Html2Pdf still returns without writing when the input path has no directory part, and it still points HtmlInfo.ImgUrl at the input folder with its trailing backslash. Text2Pdf still puts the whole file into one Text paragraph, and the font stays at the default, since PageInfo says nothing about fonts. tiff2pdf still reads the file into a MemoryStream and sets TiffFrame to -1. The exceptions and the bool results of ConvertDocumentToPdf stay exactly as they are.

Several comments become false and need rewriting. The comment in ConvertDocumentToPdf must say that Text and Html read pgInfo conditionally. Text2Pdf's summary must stop promising defaults for size and margins and keep the sentence about the font. The summaries of Html2Pdf and tiff2pdf gain a sentence on page setup. Image2Pdf's summary should point to the shared conversion instead of describing it inline, and the detailed description of which resolution applies to which value moves to ApplyPageSetup.

I considered applying pgInfo to the Word, Excel, PowerPoint and Visio paths as well, but those formats carry their own page setup, and overriding it would reflow documents that are laid out correctly. The mail-merge path ends in Word2Pdf, so it stays with the template's own pages. The Generator-built documents are the only ones with no page geometry of their own, so they are the right scope.

Tests should pin down several cases. A text file converted with the example pgInfo yields a 612 by 792 point page. The same file with a zero resolution, a null page, or left plus right margins equal to the width yields the default page size. An HTML file behaves the same in both cases. A TIFF through tiff2pdf with the example pgInfo yields 612 by 792. A JPEG through Image2Pdf gives page dimensions identical to today's for both a normal and a degenerate pgInfo, which confirms that the unconditional path did not change.

A final check concerns the comparisons in HasPageGeometry. They use <= 0 and < 0 on the PageInfo members. That compiles for any numeric type those members probably have, and the margin sums are plain numeric additions compared with >=. So a margin total exactly equal to the page size counts as unusable, while one pixel less is accepted.

@@ -109,8 +109,9 @@
             bool success = true;
             try
             {
-                // pgInfo is read only by the Imaging branch, which needs page size, margins and
-                // resolutions.
+                // pgInfo is read by the Imaging, Text and Html branches. Imaging always needs page
+                // size, margins and resolutions; Text and Html apply them when pgInfo describes a
+                // usable page and otherwise keep the Generator defaults.
                 PageInfo pgInfo = renderinfo.Page;
                 if ( apptype == SupportedApp.Wordx )
                 {
@@ -157,11 +158,11 @@
                 }
                 else if ( apptype == SupportedApp.Text )
                 {
-                    AsposeUtility.Text2Pdf ( incomingfullpath , outgoingfullpath );
+                    AsposeUtility.Text2Pdf ( incomingfullpath , outgoingfullpath , pgInfo );
                 }
                 else if ( apptype == SupportedApp.Html )
                 {
-                    AsposeUtility.Html2Pdf ( incomingfullpath , outgoingfullpath );
+                    AsposeUtility.Html2Pdf ( incomingfullpath , outgoingfullpath , pgInfo );
                 }
                 else if ( apptype == SupportedApp.MailMerge )
                 {
@@ -338,9 +339,10 @@
         /// Reads the HTML file as text, lets the Aspose.Pdf.Generator API interpret its tags, and
         /// points image lookups at the input file's folder so relative image references resolve
         /// there. If the input path has no directory part, GetDirectoryName returns an empty string
-        /// and nothing is written, with no error.
-        /// </summary>
-        private static void Html2Pdf( String incomingfullpath , String outgoingfullpath )
+        /// and nothing is written, with no error. Page size and margins come from pgInfo when it
+        /// describes a usable page (see HasPageGeometry); otherwise the Generator defaults are kept.
+        /// </summary>
+        private static void Html2Pdf( String incomingfullpath , String outgoingfullpath , PageInfo pgInfo )
         {
             try
             {
@@ -349,7 +351,7 @@
                 {
                     outputdirectory = outputdirectory.TrimEnd ( '\\' );
                     outputdirectory += @"\";
-                    Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ();
+                    Aspose.Pdf.Generator.Pdf pdf = AsposeUtility.CreateGeneratorPdf ( pgInfo );
                     Aspose.Pdf.Generator.Section section = pdf.Sections.Add ();
                     StreamReader reader = File.OpenText ( incomingfullpath );
                     Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text ( section , reader.ReadToEnd () );
@@ -372,14 +374,16 @@
 
         /// <summary>
         /// Puts the whole text file into one Text paragraph of a single section and saves it. Page
-        /// size, margins and font are left at the Generator defaults.
-        /// </summary>
-        private static void Text2Pdf( String incomingfullpath , String outgoingfullpath )
+        /// size and margins come from pgInfo when it describes a usable page (see
+        /// HasPageGeometry); otherwise they are left at the Generator defaults. The font is always
+        /// left at the Generator default.
+        /// </summary>
+        private static void Text2Pdf( String incomingfullpath , String outgoingfullpath , PageInfo pgInfo )
         {
             try
             {
                 TextReader reader = new StreamReader ( incomingfullpath );
-                Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ();
+                Aspose.Pdf.Generator.Pdf pdf = AsposeUtility.CreateGeneratorPdf ( pgInfo );
                 Aspose.Pdf.Generator.Section section = pdf.Sections.Add ();
                 Aspose.Pdf.Generator.Text text = new Aspose.Pdf.Generator.Text ( reader.ReadToEnd () );
                 reader.Close ();
@@ -415,13 +419,14 @@
         /// <summary>
         /// Reads the whole TIFF into a byte array and wraps it in a MemoryStream, so the file
         /// handle is closed before the PDF is built. The memory stream stays open because the image
-        /// is read from it when the PDF is saved.
+        /// is read from it when the PDF is saved. Page size and margins come from pgInfo when it
+        /// describes a usable page (see HasPageGeometry); otherwise the Generator defaults are kept.
         /// </summary>
         public static void tiff2pdf( string filenametif , string filenamepdf , PageInfo pgInfo )
         {
             try
             {
-                Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ();
+                Aspose.Pdf.Generator.Pdf pdf = AsposeUtility.CreateGeneratorPdf ( pgInfo );
                 Aspose.Pdf.Generator.Section section = pdf.Sections.Add ();
                 FileStream fstr = File.OpenRead ( filenametif );
                 byte[] b = new byte[fstr.Length];
@@ -442,35 +447,17 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF whose page size and margins come from pgInfo. Each pixel value
-        /// goes through pixels2inches and then inches2dots at ResolutionPdf. Width and the left and
-        /// right margins use the horizontal resolution; height and the top and bottom margins use
-        /// the vertical one.
+        /// Builds a one-page PDF whose page size and margins come from pgInfo, converted by
+        /// ApplyPageSetup. Unlike the Text, Html and TIFF converters, this one applies pgInfo
+        /// whatever its values, because the image stream is built from the same pgInfo.
         /// </summary>
         private static bool Image2Pdf( String incomingfullpath , String outgoingfullpath , PageInfo pgInfo )
         {
             bool success = true;
             try
             {
-                float w = PageInfo.pixels2inches ( pgInfo.Width , pgInfo.ResolutionHorizontal );
-                float h = PageInfo.pixels2inches ( pgInfo.Height , pgInfo.ResolutionVertical );
-                float width = PageInfo.inches2dots ( w , pgInfo.ResolutionPdf );
-                float height = PageInfo.inches2dots ( h , pgInfo.ResolutionPdf );
-                Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ()
-                {
-                    PageSetup =
-                    {
-                        Margin =
-                        {
-                            Left = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginLeft , pgInfo.ResolutionHorizontal ) , pgInfo.ResolutionPdf ) ,
-                            Top = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginTop , pgInfo.ResolutionVertical ) , pgInfo.ResolutionPdf ) ,
-                            Bottom = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginBottom , pgInfo.ResolutionVertical ) , pgInfo.ResolutionPdf ) ,
-                            Right = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginRight , pgInfo.ResolutionHorizontal ) , pgInfo.ResolutionPdf )
-                        } ,
-                        PageWidth = width ,
-                        PageHeight = height
-                    }
-                };
+                Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ();
+                AsposeUtility.ApplyPageSetup ( pdf , pgInfo );
                 Aspose.Pdf.Generator.Section section = pdf.Sections.Add ();
                 Aspose.Pdf.Generator.Image image = new Aspose.Pdf.Generator.Image ( section );
                 // The image type is chosen by extension. Anything other than jpg, bmp, gif, png or
@@ -517,6 +504,77 @@
                 throw ex;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Creates an empty Generator document for the Text, Html and TIFF converters. When pgInfo
+        /// describes a usable page, its size and margins are applied through ApplyPageSetup;
+        /// otherwise the document keeps the defaults the Generator gives a new Pdf.
+        /// </summary>
+        private static Aspose.Pdf.Generator.Pdf CreateGeneratorPdf( PageInfo pgInfo )
+        {
+            Aspose.Pdf.Generator.Pdf pdf = new Aspose.Pdf.Generator.Pdf ();
+            if ( AsposeUtility.HasPageGeometry ( pgInfo ) )
+            {
+                AsposeUtility.ApplyPageSetup ( pdf , pgInfo );
+            }
+            return pdf;
+        }
+
+        /// <summary>
+        /// Reports whether pgInfo describes a page that can be laid out: the page object exists,
+        /// both resolutions and ResolutionPdf are positive, width and height are positive, no
+        /// margin is negative, and the margins leave some printable area on each axis.
+        /// </summary>
+        private static bool HasPageGeometry( PageInfo pgInfo )
+        {
+            // ReferenceEquals works whether PageInfo is a class or a struct.
+            if ( Object.ReferenceEquals ( pgInfo , null ) )
+            {
+                return false;
+            }
+            // Without positive resolutions the pixel values cannot be turned into inches, and
+            // without a positive ResolutionPdf the inches cannot be turned into PDF units.
+            if ( pgInfo.ResolutionHorizontal <= 0 || pgInfo.ResolutionVertical <= 0 || pgInfo.ResolutionPdf <= 0 )
+            {
+                return false;
+            }
+            if ( pgInfo.Width <= 0 || pgInfo.Height <= 0 )
+            {
+                return false;
+            }
+            if ( pgInfo.MarginLeft < 0 || pgInfo.MarginRight < 0 || pgInfo.MarginTop < 0 || pgInfo.MarginBottom < 0 )
+            {
+                return false;
+            }
+            // Margins that meet or exceed the page leave nothing to lay text or images out on.
+            if ( pgInfo.MarginLeft + pgInfo.MarginRight >= pgInfo.Width )
+            {
+                return false;
+            }
+            if ( pgInfo.MarginTop + pgInfo.MarginBottom >= pgInfo.Height )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page width, page height and the four margins of a Generator document from
+        /// pgInfo. Each pixel value goes through pixels2inches and then inches2dots at
+        /// ResolutionPdf. Width and the left and right margins use the horizontal resolution;
+        /// height and the top and bottom margins use the vertical one. No values are checked here.
+        /// </summary>
+        private static void ApplyPageSetup( Aspose.Pdf.Generator.Pdf pdf , PageInfo pgInfo )
+        {
+            float w = PageInfo.pixels2inches ( pgInfo.Width , pgInfo.ResolutionHorizontal );
+            float h = PageInfo.pixels2inches ( pgInfo.Height , pgInfo.ResolutionVertical );
+            pdf.PageSetup.Margin.Left = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginLeft , pgInfo.ResolutionHorizontal ) , pgInfo.ResolutionPdf );
+            pdf.PageSetup.Margin.Top = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginTop , pgInfo.ResolutionVertical ) , pgInfo.ResolutionPdf );
+            pdf.PageSetup.Margin.Bottom = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginBottom , pgInfo.ResolutionVertical ) , pgInfo.ResolutionPdf );
+            pdf.PageSetup.Margin.Right = PageInfo.inches2dots ( PageInfo.pixels2inches ( pgInfo.MarginRight , pgInfo.ResolutionHorizontal ) , pgInfo.ResolutionPdf );
+            pdf.PageSetup.PageWidth = PageInfo.inches2dots ( w , pgInfo.ResolutionPdf );
+            pdf.PageSetup.PageHeight = PageInfo.inches2dots ( h , pgInfo.ResolutionPdf );
         }
 
         /// <summary>
